A product to destock can carry a shipment detail, a package detail, or both. The object itself does not say which one the destocking originates from when both are present. Anyone who needs that has to know the precedence rule and rebuild it from the nullable keys, so two places can easily disagree. The object should answer this itself: whether the origin is a package detail, which detail id applies, and which package or shipment id goes with it. The debugger view should show the resolved origin too. The existing keys must behave as they do today.

ShippingProductToDestock carries four nullable keys: ShipmentId, PackageId, ShipmentDetailId and PackageDetailId. The comment above the private fields says that a product to destock may come from a shipment detail, a package detail, or both. It stops there, and that is the gap. When both details are set, nothing on the class says which one counts as the origin, and the documentation of the two detail properties only says that they can be read and written.

The rule does exist, but in the calling code. When ShipmentService builds a stock movement, it picks the packaging list as the origin if PackageDetailId is not null and the shipment otherwise, and it takes the origin id from PackageDetailId with ShipmentDetailId as the fallback. Those are two separate expressions of one decision about this object's own keys. Any further code that needs the origin has to repeat both, and a version that tests ShipmentDetailId first would compile just as well and give the wrong id whenever both are set.

I therefore put the decision on the object, as three read-only properties computed from the keys. IsFromPackageDetail is true when the package detail id is set. OriginDetailId returns the package detail id, or the shipment detail id when there is no package detail. OriginParentId returns the package id when the origin is a package detail and the shipment id otherwise. This is the same precedence that ShipmentService applies, so switching a caller to these properties later should not alter the movements it writes.

Take an entry with ShipmentId 1, PackageId 2, ShipmentDetailId 3 and PackageDetailId 7. Today the debugger shows those four numbers, and the reader has to know that 7 wins over 3. With the new properties, IsFromPackageDetail is true, OriginDetailId is 7 and OriginParentId is 2, and the debugger text also ends with the resolved detail id and the flag. If PackageDetailId is null and the other three keys keep their values, the flag is false, OriginDetailId is 3 and OriginParentId is 1, even though PackageId is still 2.

OriginParentId needs the most care. Writing it as PackageId with a fallback to ShipmentId looks symmetrical with OriginDetailId, but it would be wrong in that second example: it would return package 2 next to shipment detail 3, which is a mismatched pair. So the choice has to hang on IsFromPackageDetail and not on whether PackageId is set. The reverse case follows the same logic. If PackageDetailId is 7 and PackageId is null, OriginParentId is null. Falling back to the shipment id there would pair a package detail with a shipment, and a null tells the caller honestly that the parent is unknown.

An entry may also have neither detail. Then OriginDetailId is null and IsFromPackageDetail is false, so false has to be read as "not a package detail" and not as proof that a shipment detail exists. I say in the documentation that OriginDetailId can be null. ShipmentService also has a path for a package without a package detail, where it takes the shipment detail id from CurrentShippingProduct. I do not copy that fallback, because the new properties describe only the four keys of this entry, and reaching into the shipping product would make their result depend on whether that object has been assigned.

I considered an enum for the kind of origin. The service already uses StockMovementOrigin for that, and a second enum with nearly the same members would only need translating. A boolean is enough to choose between two kinds. I also considered storing the origin in a field, but the keys have public setters, so a stored value could go stale as soon as one of them is assigned. Computing it on each read costs a null check and cannot drift.

For existing callers, the keys, their types and their setters stay as they are, and the additions have no setters. I leave IShippingProductToDestock alone, so code that holds the object through that interface does not get the new members yet. Extending the interface would oblige any other implementation to follow, which is a separate decision. If something copies these objects by reflection, it probably ignores source properties without a counterpart, but that still has to be checked. The comments on the fields and on both detail properties need the precedence rule as well, so that a reader meets it where the keys are declared.

A test should pin down the combinations of the two detail ids: only the shipment detail, only the package detail, both, and neither. It should also cover PackageId set without PackageDetailId, expecting the shipment id as parent, and PackageDetailId set without PackageId, expecting null. One more case should assign PackageDetailId after the origin has been read once, and then clear it again, to prove that the answer follows the keys.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Represents the logic object ShippingProductToDestock.
+    /// The destocking originates from the package detail when there is one, otherwise from the
+    /// shipment detail.
     /// </summary>
-    [DebuggerDisplay("ShipmentId={this.ShipmentId}, PackageId={this.PackageId}, ShipmentDetailId={this.ShipmentDetailId}, PackageDetailId={this.PackageDetailId}")]
+    [DebuggerDisplay("ShipmentId={this.ShipmentId}, PackageId={this.PackageId}, ShipmentDetailId={this.ShipmentDetailId}, PackageDetailId={this.PackageDetailId}, OriginDetailId={this.OriginDetailId}, IsFromPackageDetail={this.IsFromPackageDetail}")]
     public class ShippingProductToDestock : IShippingProductToDestock, ILogicObject
     {
         #region Private Properties
         /// <summary>
         /// The four keys are nullable because a product to destock may come from a shipment detail,
-        /// a package detail, or both.
+        /// a package detail, or both. When both details are set, the package detail is the origin
+        /// of the destocking.
         /// </summary>
         private int? _shipmentId;
         private int? _packageId;
@@ -48,6 +51,7 @@
         }
         /// <summary>
         ///     Get or set the property ShipmentDetailId.
+        ///     It is the origin of the destocking only when PackageDetailId is null.
         /// </summary>
         public int? ShipmentDetailId
         {
@@ -56,6 +60,7 @@
         }
         /// <summary>
         ///     Get or set the property PackageDetailId.
+        ///     When set, it takes precedence over ShipmentDetailId as the origin of the destocking.
         /// </summary>
         public int? PackageDetailId
         {
@@ -80,5 +85,34 @@
         }
 
         #endregion
+
+        #region Origin Properties
+        /// <summary>
+        ///     Get a value indicating whether the destocking originates from a package detail.
+        ///     False does not imply that a shipment detail is set.
+        /// </summary>
+        public bool IsFromPackageDetail
+        {
+            get { return _packageDetailId != null; }
+        }
+        /// <summary>
+        ///     Get the id of the detail the destocking originates from: the package detail when
+        ///     there is one, otherwise the shipment detail. Null when neither is set.
+        /// </summary>
+        public int? OriginDetailId
+        {
+            get { return _packageDetailId ?? _shipmentDetailId; }
+        }
+        /// <summary>
+        ///     Get the id of the package or shipment that goes with the origin detail.
+        ///     The choice depends on PackageDetailId, not on PackageId, so that a package is never
+        ///     paired with a shipment detail. Null when the matching id is not set.
+        /// </summary>
+        public int? OriginParentId
+        {
+            get { return IsFromPackageDetail ? _packageId : _shipmentId; }
+        }
+
+        #endregion
     }
 }
